Logging in through BLLUserss.BLLUser changes the user object that the caller passes in: afterwards its CuPwd1 holds the MD5 hash instead of the password the user typed. A second login with the same object therefore hashes the hash and cannot match, even when the password is right. The caller should get the object back with CuPwd1 as it was, whether the login query returns or throws. The query itself must still receive the hashed password. Code that reads CuPwd1 after a login will see the typed password again, so the comments should say so.

BLLUser opens a DBuserss, replaces u.CuPwd1 with StrHelper.EncryptToMD5(u.CuPwd1), and passes u to db.DBUser. CUsers has to be a reference type for the problem to exist, and it very probably is, because the code treats it as an ordinary entity object. The assignment then lands on the caller's own instance, and nothing in the method undoes it. The present comment even states that CuPwd1 has been overwritten with its hash on u, but it only considers what the query receives, not what the caller is left with.

The cause is that one property serves two roles. On entry CuPwd1 is the text the user typed, and on exit it is the value the query needs. BLLUser cannot tell which of the two it has been given, so it always hashes. The method is therefore correct only for the first call on a given object, and nothing in its signature or its documentation warns the caller about that.

Take a user object whose CuPwd1 is "abc123", and call the hash of that text H1. Under the present lines the first call sets CuPwd1 to H1 and queries with H1, which is right. If the caller tries again with the same object, for example because the first query threw on a lost connection, the method computes the hash of H1, which I call H2, and queries with H2. The stored value is presumably H1, so a correct password is now treated as wrong, and every further attempt moves one hash further away.

With the new lines the first call keeps "abc123" in a local, puts H1 on the object, runs the query, and puts "abc123" back. The second call starts from "abc123" again and also queries with H1. The same holds for any number of attempts, so the outcome of a login depends on the credentials and not on how often the object has been used.

There is a second version of the same trouble when the caller corrects only part of the input. Suppose the user name was mistyped and the caller changes just that property before trying again. Today the password on the object is already H1, so the corrected attempt queries with H2 and fails for a reason that nobody looking at the input would guess. Once CuPwd1 is restored, changing one property and calling again works as expected.

The restoring has to sit in a finally block and not simply after the query. DBUser goes to the database, so it can throw, and that is exactly the situation in which a caller is most likely to retry. A finally block covers both ways out with one assignment. It also lets the method keep returning the DataSet directly, because the return expression is evaluated before the finally block runs, so the query has finished with the hash by the time the typed text goes back.

I considered building a separate CUsers for the query, so that the caller's object is never touched at all. That would mean copying every property DBUser reads, and I would have to know that set exactly and keep it in step with the data layer. If DBUser writes anything to the object it is given, the caller would also stop receiving it. Passing the same instance and restoring only CuPwd1 avoids both problems.

Another option is to check whether CuPwd1 already looks like a hash and skip the hashing in that case. I reject that, because a user may legitimately choose a password that has the same shape as a hash, and the check would then send the wrong value. Giving DBUser the hash as a separate argument would be cleaner still, but it changes the data layer's signature, and this problem can be solved entirely inside BLLUser.

The remaining edge cases keep their present behaviour. If u is null, reading CuPwd1 still throws the same exception inside the using block. If EncryptToMD5 throws, the assignment never happens, and the finally block writes back the value that is already there. The exception from a failing query reaches the caller unchanged, since there is no catch. The DBuserss is still disposed by the surrounding using block, after the password has been restored.

One thing is not protected: while the query runs, the object does carry the hash, so two threads that log in with the same instance at the same moment could still disturb each other. That is already true today, and sharing one user object between parallel logins would be an odd thing to do, so I leave it out.

The visible difference for callers is the value of CuPwd1 after a login. Any code that logs in and then reads the hash from the same object would now find the typed text. This matters most for BLLUsersInsert and BLLUsersUpdate, which hand their user object straight to the data layer. It still has to be checked whether some caller logs in with an object and then passes that same object to one of these two methods. For that reason their empty parameter descriptions should state that CuPwd1 goes on as the caller set it, and the overview at the top of the file, which now says only that login hashes the password, should mention the restoring as well.

A test should pin down three things, ideally against a test database with one known user. After a successful login, CuPwd1 equals the text that was passed in. Two logins in a row with the same object both return the matching row, which fails under the present lines because the second one queries with H2. When the query throws, for instance because the database is unreachable, the exception arrives at the caller and CuPwd1 is still the original text. A login with a wrong password should also be followed by one with the right password on the same object, to show that the first attempt leaves nothing behind.

@@ -2,8 +2,9 @@
  * Holds two user classes. BLLUsers instance methods build a new DBUsers for each call, while the
  * static BLLUserss methods wrap a DBuserss in a using block. Login and password change hash the
  * password strings with StrHelper.EncryptToMD5 before the data layer sees them, while insert and
- * update pass the user object on untouched. SearchRoleId goes straight to SqlExecution and turns
- * any failure into "-1".
+ * update pass the user object on untouched. Login puts the hash on the user object only while the
+ * query runs and then restores the password the caller passed in, so the same object can be used
+ * for another attempt. SearchRoleId goes straight to SqlExecution and turns any failure into "-1".
  */
 using CashRegister.Common;
 using System.Data;
@@ -40,17 +41,31 @@
         /// <summary>
         /// 用户登录
         /// </summary>
-        /// <param name="u">用户对象</param>
+        /// <param name="u">
+        /// 用户对象. CuPwd1 holds the password as typed, not its hash. It has the same value again
+        /// when this method returns or throws, so the object can be passed in repeatedly.
+        /// </param>
         /// <returns></returns>
         public static DataSet BLLUser(CUsers u)
         {
             using (DBuserss db = new DBuserss())
             {
-                //对密码进行加密
-                u.CuPwd1 = StrHelper.EncryptToMD5(u.CuPwd1);
-                // CuPwd1 has already been overwritten with its hash on u, so the login query
-                // receives the hashed form.
-                return db.DBUser(u);
+                // u belongs to the caller, so the typed password is kept to be put back below.
+                string inputPwd = u.CuPwd1;
+                try
+                {
+                    //对密码进行加密
+                    u.CuPwd1 = StrHelper.EncryptToMD5(inputPwd);
+                    // CuPwd1 holds the hash on u while the login query runs, so the query
+                    // receives the hashed form.
+                    return db.DBUser(u);
+                }
+                finally
+                {
+                    // Also runs when the query throws. Without this, a second login with the
+                    // same object would hash the hash and never match.
+                    u.CuPwd1 = inputPwd;
+                }
             }
         }
         /// <summary>
@@ -67,7 +82,10 @@
         /// <summary>
         /// 添加用户信息
         /// </summary>
-        /// <param name="u"></param>
+        /// <param name="u">
+        /// 用户对象. CuPwd1 goes on exactly as the caller set it, also after a login with the
+        /// same object.
+        /// </param>
         public static void BLLUsersInsert(CUsers u)
         {
             using (DBuserss db = new DBuserss())
@@ -78,7 +96,10 @@
         /// <summary>
         /// 修改用户信息
         /// </summary>
-        /// <param name="u"></param>
+        /// <param name="u">
+        /// 用户对象. CuPwd1 goes on exactly as the caller set it, also after a login with the
+        /// same object.
+        /// </param>
         public static void BLLUsersUpdate(CUsers u)
         {
             using (DBuserss db = new DBuserss())
